Deleting photos in multi-select mode is too easy to get wrong. It starts without asking, silently skips approved photos, and sends a request even when only approved ones are checked. A second tap repeats a delete still under way, any failure throws the selection away, and a late answer can close a newer selection.

Please ask first, saying how many photos go and how many approved ones stay. Send nothing when none can be deleted, and run one delete per selection. Keep the selection and show a message on failure. Late answers must leave newer selections alone, and reloading the album should end selection mode.

The delete button's handler counts the checked items, announces that deletion is running, builds the form values and posts them. Nothing stands between the tap and the request. Deleting uploads is not something the page offers to undo, so one stray tap on the app bar with photos checked is enough to lose them. That is the first gap, and it is cheap to close because the page already uses MessageBox for questions and errors.

The second gap is what the user learns about approved photos. The loop only takes an item when its status is not 1, and an approved item falls through without a trace. With three items checked and one of them approved, share_ids[0] and share_ids[1] go out and "操作成功" follows on success, although one checked photo is still in the list. The skipping rule itself is right and stays. What is missing is telling the user about it.

The extreme case is worse. With two items checked and both approved, count is 2 at the outer test, so the handler goes ahead, yet the loop adds nothing to values. An empty form is posted, and whatever the server says about it is shown. I want that case to stop locally: count is 0 after the loop, the user reads that the checked photos are approved and cannot be deleted, and no request is created.

So the loop needs a second counter. Approved items raise approved, the others go into removeList and values as before with count as the index. After the loop count is exactly the number of photos to delete, which is what the question needs. For the three-item example the user now sees "确定删除选中的2张图片？" and, on a second line, "另有1张已通过审核，不会被删除。". With no approved item checked, the second line is absent. The form keys for that example remain share_ids[0] and share_ids[1].

I could put the question before the loop and use the raw number of checked items. That would be shorter, but it would promise to delete three photos and delete two. Asking after the loop costs nothing, because building the dictionary has no effect until it is posted. Cancelling simply returns, with check mode and the checked items untouched. The "正在删除,请稍候..." message has to move below the question too, since showing it before the user agrees would be false.

Next is the time between sending and the answer. Check mode stays on and the delete button stays in slot 1, so tapping again builds the same ids and posts them a second time. A removing flag, set just before the post, closes that. A tap while it is true repeats the waiting message and returns. I prefer this to disabling bar2, because a greyed button would need restoring on every path out, while the flag is reset where the mode ends or the delete fails.

The answer handler has the remaining trouble. Today it turns check mode off and puts bar1 back whatever the result. When the server refuses, the user reads the info text and finds the selection mode closed, so trying again means starting over. An answer that parses to null is worse still: the mode closes and no message from this handler explains why. Failure should leave the mode on, so that a second attempt is one tap and one confirmation away, and the null case should have its own text.

That unconditional cleanup also reaches too far. Suppose the user sends a delete, presses Back to leave check mode, then enters it again and starts checking other photos. When the first answer arrives, the present code switches off the mode the user has just opened. The answer has no way of knowing that it belongs to an earlier selection. A plain boolean cannot express this either, because the mode is on in both situations.

A counter can. checkSession goes up each time check mode is left, and the delete keeps the value it started with. If the two still match when the answer comes, the selection is the one that was sent, and a success closes it. If they differ, the photos still leave the list and the result is still shown, but the mode and the removing flag are not touched. With a delete started at 0, Back makes the counter 1, and the late answer compares 0 with 1 and keeps its hands off.

Leaving the mode therefore becomes more than two app bar calls, and it happens from several places. I want one LeaveCheckMode that raises the counter, clears removing, switches the list back and restores bar1. The Back key handler and the successful delete both use it. Back keeps its present meaning: it leaves check mode and cancels the page navigation. It also stays available during a delete, so the user is never locked in while waiting for a slow server.

Clearing removing on exit is a deliberate trade. If an answer never arrives, a flag that lived until the answer would block deleting until the page is opened again. Tied to the selection, it is released by Back. The price is that someone can leave, check the same photos again and send them twice. That takes two entries and two confirmations, which is hardly an accident, so I accept it.

Posting can also fail before any answer exists, for instance if reading the address for the request throws. The catch around the whole handler would swallow that and leave removing set, so every later tap would only say that deletion is running. I give the post its own catch, which goes through the same failure path as a refused delete: release the flag if the selection is still current, and tell the user to try again.

One more path concerns the list itself. When the page is returned to with the "New" flag set, the list is cleared and the first page requested again. If check mode is still on, the checked items refer to photos that are no longer in the list. Leaving the mode before clearing avoids that, and because it raises the counter, a delete still waiting from before the reload will not interfere with a later selection. Other code reaches this page by navigating to "/UploadList.xaml", and that needs no change.

Tests should pin down the mixed selection with its two numbers, the all-approved selection that creates no request, and cancelling, which must send nothing and keep the mode on. A second tap before the answer must not post again. A refused answer, a null answer and a throwing post must each leave the mode on and allow another attempt. Finally, a success arriving after Back and a fresh entry must remove its photos while the new selection stays open. An empty selection should still say "选择项不能为空".

@@ -41,6 +41,17 @@
 		/// </summary>
 		IApplicationBarIconButton bar1, bar2;
 
+		/// <summary>
+		/// Goes up each time check mode is left. A delete keeps the value it started with, so a late
+		/// answer can tell that its selection is already gone.
+		/// </summary>
+		int checkSession = 0;
+
+		/// <summary>
+		/// True while a delete sent from the current selection is still waiting for its answer.
+		/// </summary>
+		bool removing = false;
+
 		public UploadList()
 		{
 			InitializeComponent();
@@ -116,6 +127,11 @@
 					if (flag)
 					{//有新增数据
 						App.Current.Put("New", false);
+						// The checked items go away with the old list, so check mode is left first.
+						if (radList.IsCheckModeActive)
+						{
+							LeaveCheckMode();
+						}
 						data.tList.Clear();
 						data.RequestImgs(cate.detail);
 					}
@@ -275,6 +291,48 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Leaves check mode and puts bar1 back in slot 1. A delete still under way goes on, but its
+		/// answer no longer touches check mode.
+		/// </summary>
+		void LeaveCheckMode()
+		{
+			checkSession++;
+			removing = false;
+
+			radList.IsCheckModeActive = false;
+			ApplicationBar.Buttons.RemoveAt(1);
+			ApplicationBar.Buttons.Add(bar1);
+		}
+
+		/// <summary>
+		/// Asks before deleting. The text says how many photos go and how many approved ones stay.
+		/// </summary>
+		bool ConfirmRemove(int count, int approved)
+		{
+			string msg = "确定删除选中的" + count + "张图片？";
+			if (approved > 0)
+			{
+				msg += "\n另有" + approved + "张已通过审核，不会被删除。";
+			}
+
+			return MessageBox.Show(msg, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+		}
+
+		/// <summary>
+		/// Reports a delete that did not succeed. Check mode and the checked items stay as they are,
+		/// so the user can try again.
+		/// </summary>
+		void RemoveFailed(int session, string msg)
+		{
+			if (session == checkSession)
+			{
+				removing = false;
+			}
+
+			Common.ShowMsg(msg);
+		}
+
 		private void ApplicationBarIconButton_Click1(object sender, EventArgs e)
 		{
 			// Check mode puts bar2, the delete button, in slot 1 in place of bar1.
@@ -288,13 +346,20 @@
 		{
 			try
 			{
+				if (removing)
+				{
+					// The first delete has not been answered yet, so another tap sends nothing.
+					Common.ShowMsg("正在删除,请稍候...");
+					return;
+				}
+
 				int count = radList.CheckedItems.Count();
 				if (count > 0)
 				{//有图片被选中
-					Common.ShowMsg("正在删除,请稍候...");
-
-					// count is reused as the index for the share_ids[n] form keys.
+					// count is reused as the index for the share_ids[n] form keys. After the loop
+					// it is the number of photos to delete.
 					count = 0;
+					int approved = 0;
 
 					var values = new Dictionary<string, string>();
 
@@ -303,7 +368,7 @@
 					foreach (var val in radList.CheckedItems)
 					{
 						var one = val as ImgState.ISte;
-						// Approved items (status 1) are skipped. For example, with three items
+						// Approved items (status 1) are only counted. For example, with three items
 						// checked and one approved, only share_ids[0] and share_ids[1] are sent.
 						if (one != null && one.status != 1)
 						{
@@ -312,7 +377,27 @@
 							values.Add("share_ids[" + count + "]", one.share_id);
 							count++;
 						}
-					}
+						else if (one != null)
+						{
+							approved++;
+						}
+					}
+
+					if (count == 0)
+					{
+						// Only approved photos are checked, so there is nothing to send.
+						Common.ShowMsg("选中的图片已通过审核，不能删除");
+						return;
+					}
+
+					if (!ConfirmRemove(count, approved))
+					{
+						return;
+					}
+
+					int session = checkSession;
+					removing = true;
+					Common.ShowMsg("正在删除,请稍候...");
 
 					var http = new HttpPost();
 					http.BackJson += new PostBackJson((getBackJson) =>
@@ -326,26 +411,39 @@
 								foreach (ImgState.ISte one in removeList)
 								{
 									// Items leave the local list only after the server reports
-									// success. Check mode and bar1 are restored whatever the
-									// result.
+									// success.
 									data.tList.Remove(one);
 								}
 								removeList.Clear();
+
+								// A selection opened after this delete was sent is left alone.
+								if (session == checkSession)
+								{
+									LeaveCheckMode();
+								}
 
 								Common.ShowMsg("操作成功");
 							}
 							else if (apiResult != null)
 							{
-								Common.ShowMsg(apiResult.info);
+								RemoveFailed(session, apiResult.info);
 							}
-
-							radList.IsCheckModeActive = false;
-
-							ApplicationBar.Buttons.RemoveAt(1);
-							ApplicationBar.Buttons.Add(bar1);
+							else
+							{
+								RemoveFailed(session, "删除失败，请重试");
+							}
 						});
 					});
-					http.PostUrl(App.Current.ApiRoot.user.album.upload.remove, values);
+
+					try
+					{
+						http.PostUrl(App.Current.ApiRoot.user.album.upload.remove, values);
+					}
+					catch
+					{
+						// No answer will come, so the delete button is released here.
+						RemoveFailed(session, "删除失败，请重试");
+					}
 				}
 				else
 				{
@@ -362,9 +460,7 @@
 			// navigation is cancelled.
 			if (radList.IsCheckModeActive)
 			{
-				radList.IsCheckModeActive = false;
-				ApplicationBar.Buttons.RemoveAt(1);
-				ApplicationBar.Buttons.Add(bar1);
+				LeaveCheckMode();
 				e.Cancel = true;
 			}
 		}
